getAllDevices and getAllTestNames in the rate data class are two copies of the same forty-odd lines. They open the connection, run a parameterless stored procedure, map each row through FillDataRecord, and close everything with the same nested try/catch. The only real difference is the procedure name. Any fix to the reading or cleanup logic has to be made twice, and the copies can quietly drift apart. I want one shared path for these two listings. Both must still return the same collections, in the same order and with the same exceptions.

Today getAllDevices and getAllTestNames are line-for-line duplicates apart from one string and a few stray blank lines. Each one creates a RateCollection and opens a SqlConnection from the "dorrevexlayer" connection string. Each builds a SqlCommand for a stored procedure with no parameters, sets CommandType.StoredProcedure and opens the connection. Each then reads rows behind a HasRows check, adding FillDataRecord(dbRecord) to the collection for every row. The error handling is also copied: an inner try closes the reader and rethrows, an outer try closes the connection and rethrows, and Close is called once more on the normal path. getAllDevices passes "spGetAllDevices" and getAllTestNames passes "getAllTestNames". Nothing else differs in what they do.

The duplication exists because each listing carries its own copy of the reading code. That is harmless until someone needs to touch the reading or cleanup logic. At that point there are two places to change, and nothing in the code says they are meant to stay the same. The class header comment already describes them as running "different parameterless procedures" but sharing FillDataRecord. In other words, the mapper is shared in intent and the plumbing around it is not.

My plan is to turn the existing getAllDevices body into a private routine that takes the procedure name as its only argument and returns a RateCollection. The signature line and the SqlCommand construction are the only two lines in that body that need to change. Everything else stays exactly as it is: the connection, the HasRows check, the loop, the inner and outer catch blocks and the final Close calls. getAllDevices then becomes a one-line method that calls the routine with "spGetAllDevices". getAllTestNames collapses to a one-line call with "getAllTestNames", and its forty-odd-line body goes away.

I am deliberately not widening this to the other readers, even though the file suggests it. GetTestRateBySampleId follows the same connection-and-reader shape. However, it passes two parameters and keeps only the last mapped row as a single Rate rather than a collection. Sharing the plumbing with it would mean threading through a parameter callback and a per-row callback. That is a bigger reshaping than this needs. getAllTestRateByLabID also takes a parameter, maps through FillDataRecordByLabID and fills a LabRateCollection, which is a different type. Those two can be looked at later. The two parameterless Rate listings are the pair that is truly identical, and folding them gives the clearest win with the least risk.

I also considered tidying the error handling while I am in there. The outer catch calls dbConn.Close() and the using block will dispose the connection anyway, and `throw ex` discards the original stack trace. Changing either would change behaviour that callers might see, and it is not what this task is about. So the helper keeps the file's existing pattern exactly as written. The redundant HasRows check stays too. Removing it would be harmless, because Read on an empty reader simply returns false. But it is not needed to remove the duplication, and leaving it keeps the shared body identical to what getAllDevices runs today.

The one small observable difference is where a rethrown exception appears to come from. Because the catch blocks use `throw ex`, the stack trace is reset at the throw site. Today that site is inside getAllTestNames or getAllDevices. Afterwards it is inside the shared routine, with the public method one frame above it. The exception type, message and inner details are unchanged, so callers catching by type see no difference. Only someone reading stack traces would notice the extra frame.

To make the behaviour concrete, suppose getAllTestNames returns one row with sampleId "S1" and TestName "Cholesterol", and no rate, DeviceID or Organization columns. Today the loop calls FillDataRecord on that row. The rate, DeviceID and Organization reads each fail inside their own try and are swallowed, so the Rate ends up with sampleid "S1", TestName "Cholesterol" and defaults elsewhere. The collection holds exactly that one Rate. After the change, the shared routine builds the command for "getAllTestNames", runs the same loop and the same mapper, and returns the same single-element collection.

The empty case also has to survive. If spGetAllDevices returns no rows, HasRows is false, the loop never runs and getAllDevices returns a new, empty RateCollection. The shared routine creates that collection at its top, exactly as getAllDevices does now, and returns it when the reader is empty. So both public methods still hand back an empty collection rather than null.

Nothing outside these methods changes. getAllDevices and getAllTestNames keep their names, their public static signatures and their RateCollection return type. The tests that filter getAllDevices() by DeviceID and read Organization, or filter getAllTestNames() by sampleid and read TestName, compile and behave as before. FillDataRecord is untouched. Its summary, which calls it the shared mapper for three readers, stays accurate, because GetTestRateBySampleId still uses it and both listings still reach it through the shared routine.

Some comments need care. The getAllDevices summary still describes what that method does: it runs spGetAllDevices and yields Rates filled through FillDataRecord, or an empty collection. I leave it alone and give the new private routine its own short summary. The getAllTestNames summary says it "follows the same pattern as getAllDevices". After the change it no longer has a pattern of its own, so I reword it to say it runs its procedure through the same routine as getAllDevices. The sentence about typically only TestName-style columns being filled and the empty-collection result stays. The class header gets a small adjustment so that it says the two listings share the reading routine as well as the mapper.

For testing, the existing checks already cover the important cases: a device row's Organization coming back through getAllDevices, and a test-name row's TestName coming back through getAllTestNames. One further case worth pinning down is that the two listings still call their own procedures rather than both hitting one of them after the fold. A device inserted only for getAllDevices should not turn up in getAllTestNames, and the reverse should hold too. An empty-result case for each would confirm that the shared routine still returns an empty collection rather than null.

Finally, there is the question of whether the routine should be public. Nothing outside the class needs to run arbitrary procedure names, and exposing one would invite callers to point it at procedures whose columns FillDataRecord does not expect. So it stays private, with the two existing public methods as the only entry points.

@@ -2,7 +2,8 @@
  * Maintains per-device test rates and lists devices, test names and lab test prices.
  * InsertOrUpdateTestRates writes a rate for a device and sample, and GetTestRateBySampleId reads
  * one back. getAllDevices and getAllTestNames run different parameterless procedures but share
- * FillDataRecord. Each Rate they return therefore holds whichever of the rate, DeviceID, sampleId,
+ * one reading routine and with it FillDataRecord. Each Rate they return therefore holds whichever
+ * of the rate, DeviceID, sampleId,
  * Organization and TestName columns the procedure supplied. getAllTestRateByLabID uses its own
  * mapper, FillDataRecordByLabID, producing LabRevenueType entries whose price is read with
  * GetDouble rather than GetDecimal.
@@ -133,12 +134,21 @@
         /// </summary>
         public static RateCollection getAllDevices()
         {
+            return ReadRates("spGetAllDevices");
+        }
+
+        /// <summary>
+        /// Runs the named parameterless stored procedure and wraps each row in a Rate through
+        /// FillDataRecord. With no rows the result is an empty collection.
+        /// </summary>
+        private static RateCollection ReadRates(string procedureName)
+        {
             RateCollection _RateCollection = new RateCollection();
             using (SqlConnection dbConn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
             {
                 try
                 {
-                    using (SqlCommand cmd = new SqlCommand("spGetAllDevices", dbConn))
+                    using (SqlCommand cmd = new SqlCommand(procedureName, dbConn))
                     {
 
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -178,55 +188,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as getAllDevices but runs getAllTestNames. Each row becomes a
-        /// Rate in which typically only the returned columns, such as TestName, are set, and the
+        /// Runs getAllTestNames through the same reading routine as getAllDevices. Each row becomes
+        /// a Rate in which typically only the returned columns, such as TestName, are set, and the
         /// result is an empty collection when there are no rows.
         /// </summary>
         public static RateCollection getAllTestNames()
         {
-            RateCollection _RateCollection = new RateCollection();
-            using (SqlConnection dbConn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
-            {
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand("getAllTestNames", dbConn))
-                    {
-
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        dbConn.Open();
-
-                        using (SqlDataReader dbRecord = cmd.ExecuteReader())
-                        {
-                            try
-                            {
-                                if (dbRecord.HasRows)
-                                {
-                                    while (dbRecord.Read())
-                                    {
-                                        _RateCollection.Add(FillDataRecord(dbRecord));
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                                dbRecord.Close();
-                                throw ex;
-                            }
-                            dbRecord.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    dbConn.Close();
-                    throw ex;
-                }
-                dbConn.Close();
-            }
-            return _RateCollection;
+            return ReadRates("getAllTestNames");
         }
 
         public static LabRateCollection getAllTestRateByLabID(string labid)
